Accounting underlines that are limited to the text can run past the cell they belong to. For Fill-aligned values the underline is rounded up to whole repeats of the text, and text with zero measured width never finishes that calculation, so drawing can hang. Left, centred and right-aligned text that barely fits gets an underline that ignores the indents. The check that skips lines below the cell bottom also ignores the device offset. Underlines limited to the text should stay between the cell's indents, and the bottom check should use the lines' own coordinates. Underlines that already fit should stay where they are.

The accounting underline has two horizontal modes. Either it spans the whole cell, or it is limited to the text and then aligned inside the cell like the text. The second mode is the one that goes wrong. It works out a width first and an alignment second, and neither step ever checks the result against the area the value really has.

Fill is the worst case. The present code takes the text width as a brush and adds one copy for each step while the remaining span is larger than one copy. With text of width 20 in a cell from 0 to 70, the offset goes 70, 50, 30, 10 and the width grows from 20 to 80. The underline is then drawn from 0 to 80, ten units into the neighbouring cell. The result is always rounded up to whole copies, so it overshoots whenever the span is not an exact multiple of the text width.

The same loop has a more serious flaw. Its condition is toolOffset > toolWidth and its step subtracts toolWidth. If the text measures zero wide, the step subtracts nothing and the condition stays true for any positive span, so the loop never ends. A value made only of blanks can plausibly measure that way, because the platform's FormattedText leaves trailing whitespace out of its width. Since this happens while rendering, it would freeze the control and not just draw one wrong line.

The loop also measures from the cell's left edge, while LeftOffset is only added afterwards. With a LeftOffset of 5 at zoom 1, the 80-unit underline above therefore moves to 5 through 85. So the overshoot and the indent add up, and fixing the rounding alone would still leave an underline that can leave the cell.

The other alignments have a milder form of the problem. Take a cell from 0 to 100, LeftOffset 8, RightIndent 4, zoom 1, a device pixel of 1 and text 95 wide. The area between the indents is 8 to 96. Left alignment draws from 8 to 103, which is outside the cell. Centre draws from 4.5 to 99.5 and Right from 0 to 95, and both run across the indents.

The cause is the same in every case: the area is known at that point, because left and right have just been narrowed by LeftOffset and RightIndent, but the alignment switch overwrites both of them and the bounds are lost. I want one place that takes the area, aligns the text width in it and then limits both ends to the area. I move the switch into a small static method, AlignUnderlineToText, which remembers the incoming edges before it changes them.

For Fill I drop the counting altogether. Repeated text, with its last copy cut off at the edge, reaches the end of the area by definition, so the underline simply runs to that end. Math.Ceiling in place of the loop would remove the hang even without a guard for the zero width, but it would still round up past the edge, so I would have to limit it anyway. Rounding down to whole copies is the other option, but the present arithmetic clearly treats the last partial copy as underlined, and I keep that reading.

The existing Fill code measures up to EndColumnIndex, so that edge has to remain the end of the area. I therefore set right from EndColumnIndex in the Fill branch, before the indents are applied. The hash check in front of it stays as it is, and a value that displays hashes still gets no text-limited underline. For the 0 to 70 example without indents, the new result is 0 to 69.

That last unit is deliberate. The Right case already keeps its end one device pixel inside the right edge, and I use the same limit for every alignment. The ends are snapped upwards afterwards, so leaving a pixel free keeps the snapping from pushing the line onto or over the edge. The visible side effect is that a left-aligned or centred underline that used to end inside that last pixel now stops at its start.

With the text of width 95, all three alignments now give 8 to 95. With text of width 40 in the same cell nothing changes: Left gives 8 to 48, Centre 32 to 72 and Right 55 to 95, both before and after. The centring formula keeps its exact form, so fitting text does not shift by a rounding difference.

Two degenerate cases need care. When the text has no width, Fill returns an empty extent, just as the other alignments do. When the indents cross, the right limit ends up left of the left one and the extent is negative. In both cases the existing test that requires a width above two line thicknesses rejects the line, provided definedWidth holds the real length. So I set definedWidth to right - left after the alignment, and not to the unlimited text width. The comments that describe definedWidth as the text width have to change with it.

The vertical limit has a related mistake. The line position is snapped and then shifted by yDpiOffset, but the bottom it is compared with is only snapped. Suppose the snapped position and the snapped bottom are both 20, halfThickness is 0.5 and yDpiOffset is 0.6. The position becomes 20.1, which is below the limit of 20, and a line that belongs in the cell is skipped. With the offset added to the bottom as well, the limit is 20.6 and the line is drawn.

A negative offset fails the other way. A line snapped to 21 with an offset of -0.8 ends at 19.7 and passes the limit of 20, although it lies under the cell. The shifted limit is 19.2 and rejects it. I shift the limit and leave the position alone, since the position is what gets drawn and must stay in device space. The limit still concerns the centre of the stroke; I do not tighten it by half a thickness, because that would decide about thick lines and not about mixed coordinates. The double underline should still be checked to confirm that it goes through the same limit.

Tests should pin down the Fill example, a Fill value with zero width that returns without drawing, each alignment with text of 95 and of 40, crossed indents, and a bottom-aligned line with a positive and a negative vertical offset. SpreadsheetPaneCellValueLayer derives from this class and overrides its visual hooks; none of those signatures move, and the new method is private, so the subclass needs no change.

@@ -89,7 +89,9 @@
         /// Draws only the extras of each cell value, its conditional-format icon and its accounting
         /// underline; the value itself is shown by the TVisual objects that PerformLayout
         /// initializes. Cell edges are scroll-region relative offsets times the zoom level, shifted
-        /// by renderRect, then snapped with dpi.SnapUp before conversion to device space.
+        /// by renderRect, then snapped with dpi.SnapUp before conversion to device space. An
+        /// underline that is limited to the text never leaves the area between the horizontal
+        /// indents of its cell value.
         /// </summary>
         internal override void Render(ISpreadsheetGraphics g, PixelConverter dpi, Rect renderRect, Point elementDpiOffset)
         {
@@ -148,8 +150,8 @@
                             double right = renderRect.X + sc.GetRelativeOffset(endColumnIndex, isStart: false, useRelative: useRelativePosition) * zoomLevel;
                             double top = renderRect.Y + srr.GetRelativeOffset(cellValueInfo.StartRowIndex, isStart: true, useRelative: useRelativePosition) * zoomLevel;
                             double bottom = renderRect.Y + srr.GetRelativeOffset(cellValueInfo.EndRowIndex, isStart: false, useRelative: useRelativePosition) * zoomLevel;
-                            // Full span before any indents; it is replaced by the text width when
-                            // the underline is limited to the text.
+                            // Full span before any indents; it is replaced by the length of the
+                            // underline when the underline is limited to the text.
                             double definedWidth = right - left;
 
                             // The vertical indents narrow the area used for icon placement, the
@@ -219,19 +221,9 @@
                                         continue;
                                     }
 
-                                    // Since the computed width here is the width of the text, but the text is repeated across the cell, we want to 
-                                    // repeat the text width over the available width, as if the text is a brush "tool".
-                                    double toolWidth = computedWidth;
-                                    double toolOffset = renderRect.X + sc.GetRelativeOffset(cellValueInfo.EndColumnIndex, isStart: false, useRelative: useRelativePosition) * zoomLevel - left;
-
-                                    // Adds one text width for each step while the remaining span
-                                    // still exceeds a text width. With text 20 and a span of 70
-                                    // the offset goes 70, 50, 30, 10, so computedWidth grows from
-                                    // 20 to 80.
-                                    for (; toolOffset > toolWidth; toolOffset -= toolWidth)
-                                    {
-                                        computedWidth += toolWidth;
-                                    }
+                                    // The text is repeated up to the end column, so the area for
+                                    // its underline ends there and not at the start column.
+                                    right = renderRect.X + sc.GetRelativeOffset(cellValueInfo.EndColumnIndex, isStart: false, useRelative: useRelativePosition) * zoomLevel;
                                 }
 
                                 // Never below one unit; it is used only to inset both ends of a
@@ -245,32 +237,12 @@
                                     left += cellValueInfo.LeftOffset * zoomLevel;
                                     right -= cellValueInfo.RightIndent * zoomLevel;
 
-                                    definedWidth = computedWidth;
-                                    switch (cellValueInfo.HorizontalAlignment)
-                                    {
-                                        case HorizontalCellAlignment.Left:
-                                        case HorizontalCellAlignment.Fill:
-                                        default:
-                                            // Left, Fill and unknown alignments start the
-                                            // underline at the text's left edge.
-                                            right = left + definedWidth;
-                                            break;
-                                        case HorizontalCellAlignment.Center:
-                                        case HorizontalCellAlignment.Justify:
-                                        case HorizontalCellAlignment.CenterAcrossSelection:
-                                        case HorizontalCellAlignment.Distributed:
-                                            // Centers the text width; for example, left 0, right
-                                            // 100 and width 40 give an underline from 30 to 70.
-                                            left += (right - left) / 2.0 - definedWidth / 2.0;
-                                            right = left + definedWidth;
-                                            break;
-                                        case HorizontalCellAlignment.Right:
-                                            // Keeps the right end one device pixel inside the
-                                            // right edge.
-                                            right -= logicalToDevicePixelFactor;
-                                            left = right - definedWidth;
-                                            break;
-                                    }
+                                    AlignUnderlineToText(cellValueInfo.HorizontalAlignment, computedWidth, logicalToDevicePixelFactor, ref left, ref right);
+
+                                    // Zero or negative when there is no text width or no room
+                                    // between the indents; the width check below then skips the
+                                    // underline.
+                                    definedWidth = right - left;
                                 }
                                 else
                                 {
@@ -306,8 +278,8 @@
                                 }
 
                                 // No underline is drawn unless the width exceeds two line
-                                // thicknesses; the width is the text width for clipped text and
-                                // the cell span otherwise.
+                                // thicknesses; the width is the length of the underline when it
+                                // is limited to the text and the cell span otherwise.
                                 if (definedWidth > lineThickness * 2)
                                 {
                                     Color underLineColor = cellValueInfo.Foreground;
@@ -332,14 +304,15 @@
                                     }
 
                                     // The snapped bottom is the limit: a line whose snapped
-                                    // position falls below it is skipped.
-                                    bottom = dpi.SnapUp(bottom);
+                                    // position falls below it is skipped. The line positions are
+                                    // in device space, so the limit is shifted by yDpiOffset too.
+                                    bottom = dpi.SnapUp(bottom) + yDpiOffset;
 
                                     if (numberOfLines == 1)
                                     {
                                         // A single line sits one thickness below ypos; yDpiOffset
-                                        // moves it into device space and halfThickness centers the
-                                        // stroke on it.
+                                        // moves it into device space, like the limit above, and
+                                        // halfThickness centers the stroke on it.
                                         double pos = dpi.SnapUp(ypos + lineThickness);
                                         pos -= (halfThickness - yDpiOffset);
 
@@ -371,6 +344,50 @@
                     renderInfos.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Places an underline that is limited to the text. On entry left and right are the edges
+        /// of the area between the indents; on return they are the ends of the underline, which
+        /// never lie outside that area. Example: an area from 8 to 96, text 95 wide and a device
+        /// pixel of 1 give an underline from 8 to 95 for every alignment. The returned right can be
+        /// smaller than left when the area has no room at all.
+        /// </summary>
+        private static void AlignUnderlineToText(HorizontalCellAlignment alignment, double textWidth, double devicePixelSize, ref double left, ref double right)
+        {
+            double minLeft = left;
+            // One device pixel inside the right edge, so snapping up cannot move the end past it.
+            double maxRight = right - devicePixelSize;
+
+            switch (alignment)
+            {
+                case HorizontalCellAlignment.Left:
+                default:
+                    // Left and unknown alignments start the underline at the text's left edge.
+                    right = left + textWidth;
+                    break;
+                case HorizontalCellAlignment.Fill:
+                    // The repeated text reaches the end of the area, where its last copy is cut
+                    // off. Text without a width has nothing to repeat and gets no underline.
+                    right = textWidth > 0 ? maxRight : left;
+                    break;
+                case HorizontalCellAlignment.Center:
+                case HorizontalCellAlignment.Justify:
+                case HorizontalCellAlignment.CenterAcrossSelection:
+                case HorizontalCellAlignment.Distributed:
+                    // Centers the text width; for example, left 0, right 100 and width 40 give an
+                    // underline from 30 to 70.
+                    left += (right - left) / 2.0 - textWidth / 2.0;
+                    right = left + textWidth;
+                    break;
+                case HorizontalCellAlignment.Right:
+                    right = maxRight;
+                    left = right - textWidth;
+                    break;
+            }
+
+            left = Math.Max(left, minLeft);
+            right = Math.Min(right, maxRight);
         }
 
         #endregion --Render methods
